In telemetry-only mode the device sends values to the wheel only when a new value arrives. If the wheel restarts, the USB link drops and comes back, or a packet is lost, the wheel keeps showing stale or empty values until something in the game happens to change. Static readings such as fuel while parked or the selected map may not update for a long time.

Users want an optional, persisted setting that repeats the current telemetry at a chosen interval, and also resends it as soon as the link comes back. It stays off by default, so today's traffic is unchanged.

Today `DataUpdate` asks `_telemetry.Update(pluginManager, game)` whether anything changed. It calls `_transport.SendTelemetry(_telemetry.Values)` only when three things hold: that result is true, `TelemetryHold` is null, and the output mode is `OutputMode.TelemetryOnly`. The wheel therefore only ever receives edges of change. The device tracks no connection state for telemetry, and it keeps no memory of when it last sent. Nothing makes the wheel catch up after it has missed a send.

There are several ways it can miss one. `GetDeviceState` shows that `_usb.IsConnected` can be false while SimHub keeps calling `DataUpdate`. Values that change during that gap are probably dropped by the transport. Once the link returns, the next send only happens when some value changes again. The wheel mode bounce on a game change probably resets the wheel's own state as well. Switching the output mode to `TelemetryOnly` in the UI has the same effect: values that were already current are never pushed, because `newValue` is false for them. In each case the wheel draws from values it no longer has, or never had.

I want one option, off by default, that closes these gaps. It is an interval in milliseconds. When it is above zero, unchanged telemetry is sent again once that much time has passed since the last send. The current values also go out on the first tick after the link comes up. At zero the device behaves exactly as it does now. I keep the reconnect resend tied to the option, so existing users see no extra traffic unless they opt in.

The code itself suggests two other approaches, and I rejected both. The first is to always resend on reconnect, even with the option off. That changes default behaviour and the amount of traffic for everyone, which is more than asked. The second is to hook a connection event on `_usb` the way the constructor hooks `DeviceInfoReceived` and the other events. The constructor subscribes to no connect event, so I would be guessing at an API. Reading `_usb.IsConnected` is already a pattern this file uses in `GetDeviceState`, and polling it once per `DataUpdate` runs on the same thread that sends telemetry, so no locking is needed.

For the timing I use a `System.Diagnostics.Stopwatch` field instead of `DateTime.UtcNow`, because it is monotonic and clock changes cannot disturb it. I call `Restart()` on it after every send. While it is not running, nothing has been sent since the device was created. In that state a resend would have nothing to repeat, and `_telemetry.Values` might still be empty. So the rule is that a resend only repeats something that was already sent. A new-value send is not affected by this rule and starts the stopwatch as before.

The decision goes into a private helper, `TelemetryResendDue(bool linkCameUp)`, so the send condition in `DataUpdate` stays readable. The helper returns false in four cases: the interval is zero or less, the link is not connected, the stopwatch is not running, or the interval has not yet passed. It returns true when the link has just come up, or when `ElapsedMilliseconds` has reached the interval. I check `_usb.IsConnected` inside the helper too. While the link is down, a resend every interval would only feed the logging transport and the USB transport with packets that go nowhere.

Detecting that the link came up needs a `_wasConnected` field. At the top of the `try` in `DataUpdate` I read `_usb.IsConnected` once into a local. `linkCameUp` is connected and not previously connected. I then store the current value. The first tick after `Init`, when the link is already up, also counts as the link coming up. That is harmless: the stopwatch is not running at that point, so the helper returns false, and the normal new-value path covers the first send.

The send condition becomes mode equals `TelemetryOnly`, and either `newValue` or a resend is due. I put the mode check first so the helper only runs when a send could happen at all. The helper has no side effects, so evaluation order only affects cost. The whole branch stays inside the `else` of the hold check, so a held subscription still blocks both new-value sends and resends. When a hold ends, the stopwatch has usually run past the interval, and the first free tick resends the last values. That is the right behaviour: the wheel has probably been without valid values for a while.

The setting needs a public property so the device page can offer it later, and so other code can set it. `TelemetryResendMs` clamps its value. Negatives become 0, and anything above `MaxTelemetryResendMs`, which is one minute, is cut to that. The upper bound matters less than the lower one. Without the lower clamp, a negative value from hand-edited JSON would look "enabled" to any caller that tests for nonzero. The clamp keeps the stored value and the behaviour in agreement.

Persistence follows the existing extra keys. `GetSettings` writes `QuabetiaTelemetryResendMs` into the root object next to the output mode, LED source and bound serial. `SetSettings` reads it back only when the key is present and passes it through the property, so the clamp applies. Older saved settings have no such key, and loading them leaves the field at 0. Saving from a newer build adds one more integer key. The base class probably ignores unknown keys, as it already does for the three existing ones. No existing key changes meaning.

Here are two examples for a wheel in telemetry-only mode with a CRC-matching subscription. Suppose SimHub ticks every ~16 ms, the car sits in the pits and no value changes for ten seconds. Under the present lines, nothing is sent in those ten seconds. With the interval at 500, the first send starts the stopwatch. After that the values go out again on the first tick where `ElapsedMilliseconds` reaches 500, so about twenty times in ten seconds, and each send restarts the stopwatch. With the interval at 0, `TelemetryResendDue` returns false immediately and the traffic matches today's.

In the second example, the link drops for two seconds and returns. Under the present lines, nothing reaches the wheel until a value changes. With the interval at 1000, the first tick where `_usb.IsConnected` is true again sets `linkCameUp`. The stopwatch is running from an earlier send, so the current values are sent on that tick, without waiting for the interval.

Comments that become false need mending. The comment above the send says telemetry is only sent when there is a new value. The file header says telemetry is sent only in telemetry-only mode and only while `TelemetryHold` is null. That part stays true, but the header should also mention the repeats. The existing comment on the hold check, that it runs after `Update`, still holds. Nothing else changes: the game-change bounce, the hold logging, the exception handling and the order of the settings keys that are already written stay as they are.

A test should pin down several cases. With the interval at 0, repeated `DataUpdate` calls without value changes send exactly one telemetry packet. With a positive interval, a further send happens only after the interval has passed, and never before the first real send. A simulated reconnect with the interval enabled produces an immediate send. A held subscription suppresses resends. Finally, the key round-trips through `GetSettings` and `SetSettings`, a negative stored value loads as 0, and a missing key leaves the current value alone.

@@ -4,7 +4,9 @@
  * composite transport to the display settings, applies the output mode, connects and declares the
  * buttons. End undoes the subscription and disposes the transport. Each DataUpdate requests a
  * wheel mode bounce when the game changes, updates telemetry, and sends it only in telemetry-only
- * mode and only while TelemetryHold is null. Device info from the wheel can resize the panel and
+ * mode and only while TelemetryHold is null. When a resend interval is set, unchanged values are
+ * sent again after that interval and right after the link comes back up, so a wheel that missed
+ * a send catches up. Device info from the wheel can resize the panel and
  * the LED count, and records the blob CRC that TelemetryHold compares against.
  */
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         private const string OutputModeSettingKey = "QuabetiaOutputMode";
         private const string LedSourceSettingKey = "QuabetiaLedSource";
         private const string BoundSerialSettingKey = "QuabetiaBoundSerial";
+        private const string TelemetryResendSettingKey = "QuabetiaTelemetryResendMs";
+        /// <summary>Upper bound for the telemetry resend interval, one minute.</summary>
+        private const int MaxTelemetryResendMs = 60000;
         /// <summary>Title of the device page, which shows link, telemetry and screen status.</summary>
         private const string CompositeLabel = "Link, telemetry and screen";
 
@@ -72,6 +77,18 @@
         /// as the hold ends.
         /// </summary>
         private bool _holdLogged;
+        /// <summary>
+        /// Interval in milliseconds after which unchanged telemetry is sent again; 0 sends only on
+        /// change, as before.
+        /// </summary>
+        private int _telemetryResendMs;
+        /// <summary>
+        /// Time since the last telemetry send. Not running means nothing was sent yet, so there is
+        /// nothing to repeat.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _sinceTelemetrySent = new System.Diagnostics.Stopwatch();
+        /// <summary>Link state seen on the previous DataUpdate, to notice the link coming up.</summary>
+        private bool _wasConnected;
 
         public QuabetiaDevice(QuabetiaDeviceModel model)
             : base(new QuabetiaDisplaySettings(model))
@@ -178,6 +195,36 @@
             }
         }
 
+        /// <summary>
+        /// How often, in milliseconds, unchanged telemetry is sent again in telemetry-only mode.
+        /// 0 turns resending off. Negative values become 0, values above one minute are capped.
+        /// </summary>
+        public int TelemetryResendMs
+        {
+            get { return _telemetryResendMs; }
+            set
+            {
+                _telemetryResendMs = value < 0
+                    ? 0
+                    : (value > MaxTelemetryResendMs ? MaxTelemetryResendMs : value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last sent telemetry should go out again: resending is on, the link is up,
+        /// something was sent before, and either the link has just come up or the interval has
+        /// passed since the last send.
+        /// </summary>
+        private bool TelemetryResendDue(bool linkCameUp)
+        {
+            if (_telemetryResendMs <= 0) return false;
+            if (!_usb.IsConnected) return false;
+            // Only repeat what was already sent; the first send comes from a new value.
+            if (!_sinceTelemetrySent.IsRunning) return false;
+            if (linkCameUp) return true;
+            return _sinceTelemetrySent.ElapsedMilliseconds >= _telemetryResendMs;
+        }
+
         private void OnKeyframeRequested()
         {
             QuabetiaDisplay display = Display;
@@ -293,6 +340,12 @@
             base.DataUpdate(pluginManager, ref data);
             try
             {
+                // The link state is read once per tick; the tick where it turns connected lets a
+                // resend push the current values, which the wheel probably lost while it was down.
+                bool connected = _usb.IsConnected;
+                bool linkCameUp = connected && !_wasConnected;
+                _wasConnected = connected;
+
                 string game = SafeGame(pluginManager);
                 // Ordinal comparison, so a change of case alone also counts as a new game and
                 // bounces the wheel mode.
@@ -312,10 +365,15 @@
                 else
                 {
                     _holdLogged = false;
-                    // Telemetry is only sent when there is a new value and telemetry only is the
-                    // output, where the wheel renders itself from the values.
-                    if (newValue && DisplaySettings.OutputMode == OutputMode.TelemetryOnly)
+                    // Telemetry is sent only when telemetry only is the output, where the wheel
+                    // renders itself from the values, and then when there is a new value or a
+                    // resend of the last values is due.
+                    if (DisplaySettings.OutputMode == OutputMode.TelemetryOnly
+                        && (newValue || TelemetryResendDue(linkCameUp)))
+                    {
                         _transport.SendTelemetry(_telemetry.Values);
+                        _sinceTelemetrySent.Restart();
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -338,6 +396,7 @@
                 root[OutputModeSettingKey] = (int)DisplaySettings.OutputMode;
                 root[LedSourceSettingKey] = (int)DisplaySettings.LedSource;
                 root[BoundSerialSettingKey] = _usb.BoundSerial;
+                root[TelemetryResendSettingKey] = _telemetryResendMs;
             }
             return token;
         }
@@ -355,6 +414,9 @@
                 if (ledSource != null) DisplaySettings.LedSource = (LedSource)(int)ledSource;
                 JToken bound = root[BoundSerialSettingKey];
                 if (bound != null) _usb.BoundSerial = (uint)bound;
+                JToken resend = root[TelemetryResendSettingKey];
+                // Goes through the property so a stored value out of range is clamped.
+                if (resend != null) TelemetryResendMs = (int)resend;
             }
 
             // After every load, partial draws and tile compression are forced on, the LED count is
